In the vendor window, an order row shows its number, date, status and amount, but none of that text can be taken out of it. Someone who needs an order number for a message or a search has to retype it, which is slow and invites mistakes. Right-clicking an order row should offer, in French, to copy either the number alone or the whole row, in a form that pastes into spreadsheet columns. Hovering over the number should hint at this. An empty number or an unavailable clipboard must neither disturb the window nor wipe what was copied before.

The row built by BuildOrderRow is display only as far as its text goes. The number, date, status and amount are text cells filled through bindings on the row's inherited DataContext, and the French comment above the method names the only two things a user can do with a row: PDF and courriel. The cells are plain TextBlock controls, whose text cannot be selected, so nothing the row displays can reach the clipboard.

That matters most for the number, because it is what people quote to a supplier or type into a search. The vendors view opens this window with ShowDialog, so the user is in a modal sheet with the number in front of them and no way to carry it elsewhere except by reading and retyping. The whole row is the second natural need: a few orders pasted into a spreadsheet or a message, with their date, status and amount.

The obvious small alternative is to turn the cells into selectable text. I don't want that. Each cell would hold its own selection, so copying a whole row would still take four separate operations, and selectable cells take pointer and focus input that the surrounding list may rely on. A third button next to the PDF and courriel ones is another option, but it would offer only one of the two copies, repeat itself on every row, and use up width in the actions column. A context menu costs no space and holds both entries, so I attach one to the row itself.

The next question is where the copied text comes from. The menu could look at the DataContext and read the item's properties, but that ties this construction to one item type, while the header comment says the same row works for any order item assigned to it. Reading the Text of the four cells avoids that. It also guarantees that what is pasted is exactly what was displayed, including whatever formatting the bound values carry. BuildOrderCopyMenu therefore receives the four TextBlock controls and knows nothing about the item.

The moment of reading matters as much. When the row is built, the bindings have no item to read yet, and a row may later be given a different one. If I captured strings at construction, the menu would copy empty or stale text. The Click handlers read the Text properties when an entry is chosen, so they follow whatever the row shows at that time. The menu has to be created after all four cells exist, which is why it is attached straight after the amount cell joins the row.

Take a row showing BC-0042, 2024-03-05, Envoyé and 1 250,00. Under the present lines a right-click finds no menu on the row, and the clipboard stays as it was. Under the new lines, "Copier le n°" places BC-0042 on the clipboard, and "Copier la ligne" places the four texts in that order with a tab between each. Pasted into a spreadsheet, that fills four adjacent cells. The tab is the right separator because an amount written in the French manner contains a comma, and a comma-separated line would split it in two.

Empty values need a decision. If the number cell is empty or null, copying it would replace something useful on the clipboard with nothing, so CopyOrderTextAsync returns early. For the whole row I keep empty cells as empty positions: a row without a status gives number, tab, date, tab, tab, amount, so the amount still lands in the fourth column. A consequence is that a completely blank row would copy three tabs, which is harmless and hardly reachable, since rows exist to show orders.

The clipboard itself can be missing or refuse. The Clipboard property of the window is nullable, so the helper checks it before use. Setting text can also fail when another program holds the clipboard, and the exception type depends on the platform. The Click handlers are async lambdas on an event, so an exception that escapes them would surface on the UI thread and could bring the application down over a convenience. I catch it in the helper and leave the window as it is; the user can simply choose the entry again. The catch covers only the single clipboard call, so it can't hide a fault in building the text.

A context menu is easy to miss, so the number cell gets a tooltip saying that a right-click copies the number or the row. I put it on the number alone because that is the value people look for, and a hint over every cell would be noise. The bindings and the order in which the cells join the row stay as they are.

The imports grow by three: System for the exception type, System.Threading.Tasks for the helper's return type, and Avalonia.Input.Platform for the clipboard API. The last one keeps the call resolving whether SetTextAsync is a member of the clipboard interface or an extension method beside it. The header comment and the French comment should both mention copying, since they describe what the row offers. The public constructors that callers use are not involved.

A test should open the window with one order, take the ContextMenu from the row, raise Click on each entry and read the clipboard back: the number alone for the first, four tab-separated values in display order for the second. It should then assign a different item to the same row and copy again, which pins down the late reading. A case with an empty number should assert that earlier clipboard content survives. It still has to be checked by hand that a right-click in the gaps between cells also opens the menu, and that nothing around the row already answers a right-click.

@@ -3,10 +3,16 @@
  * values through bindings on the row's inherited DataContext, so the same construction works for
  * any order item assigned to it. The status text takes both its wording and its colour from that
  * item.
+ *
+ * A context menu on the row copies the order number, or the whole row, to the clipboard. It takes
+ * the text from the cells themselves, so what is copied is what is displayed.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -16,6 +22,7 @@
 public partial class VendorDetailWindow : Window
 {
     // Ligne d'un bon de commande : n°, date, statut coloré, montant, actions PDF / courriel.
+    // Un clic droit sur la ligne permet de copier le n° ou la ligne entière.
     private Control BuildOrderRow()
     {
         // Five columns have fixed widths totalling 730, and the star column takes the rest: a row
@@ -37,6 +44,8 @@
         // Grid.SetColumn is an attached property, so it can be set before the child joins the row.
         Grid.SetColumn(no, 0);
         no.Bind(TextBlock.TextProperty, new Binding("No"));
+        // The context menu is not visible until it is opened, so the number announces it.
+        ToolTip.SetTip(no, "Clic droit : copier le n° ou la ligne");
         row.Children.Add(no);
 
         var date = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -64,6 +73,9 @@
         Grid.SetColumn(amount, 3);
         amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
         row.Children.Add(amount);
+
+        // All four text cells exist from here on, and the menu needs every one of them.
+        row.ContextMenu = BuildOrderCopyMenu(no, date, status, amount);
 
         var actions = new StackPanel
         {
@@ -103,4 +115,42 @@
         row.Children.Add(actions);
         return row;
     }
+
+    // Menu contextuel d'une ligne : copie du n° seul ou de la ligne entière.
+    private ContextMenu BuildOrderCopyMenu(
+        TextBlock no, TextBlock date, TextBlock status, TextBlock amount)
+    {
+        // The cells are read when an entry is chosen, not here: the bindings have no item yet while
+        // the row is being built, and the row may be given another item later.
+        var copyNo = new MenuItem { Header = "Copier le n°" };
+        copyNo.Click += async (_, _) => await CopyOrderTextAsync(no.Text);
+
+        // Tabs make a spreadsheet put each value in its own column; a comma would split amounts.
+        // An empty cell keeps its place, so the values after it stay in their columns.
+        var copyRow = new MenuItem { Header = "Copier la ligne" };
+        copyRow.Click += async (_, _) => await CopyOrderTextAsync(
+            string.Join("\t", no.Text, date.Text, status.Text, amount.Text));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyNo);
+        menu.Items.Add(copyRow);
+        return menu;
+    }
+
+    // Copie un texte dans le presse-papiers ; sans texte, le contenu précédent est conservé.
+    private async Task CopyOrderTextAsync(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || Clipboard is not { } clipboard)
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard, and the exception type depends on the
+            // platform. Nothing is copied then, and the user can choose the entry again.
+        }
+    }
 }
